When a handler's outcome is shown to the user, the message box holds only the result message. The timestamp and the extra value the handler returned (the user name, CRC or host key) are never shown, and the result shows only as an icon. Someone checking an upload or a certificate lookup has to dig these out of the XML or the log. Showing the outcome should optionally include these details under the message. The plain display must stay exactly as it is today, and the serialized XML must not change.

Today `Show()` picks an icon from `result`: information for ok, error for error, and warning for anything else. It then calls `MessageBox.Show` with `resultMessage` as the text and `method` as the caption. Nothing else in the object reaches the screen. The `timestamp` taken at construction never appears, and neither does `user`. The handlers use `user` for the value that matters to the person who asked: the certificate lookup sets it to the user name, and another handler sets it to a CRC. The result value appears only through the icon, and the icon falls back to a warning for any value other than ok and error, so the exact result is lost.

So when someone runs a handler interactively and looks at the outcome, they see a line such as "Upload succeeded" under the caption "quavarelUpload". They cannot see when the outcome was produced or which user or checksum came back. Those values already sit on the object. The only gap is that `Show` has no way to put them in front of the user.

I want an opt-in detail view. `Show(bool includeDetails)` does the work, and the existing parameterless `Show()` forwards to it with false. Every current caller, and anything that calls `Show()` through the interface, gets exactly the same message box as now. The icon switch stays as it is in the new overload, and the caption is still `method`.

The text moves into a public `GetDisplayText(bool includeDetails)`. I make it public, not private, because the same text is useful where no message box should appear, for example when a caller writes the outcome somewhere itself. It is a method, not a property, and that matters for this class. It is serialized with `XmlSerializer`, where every public read/write property becomes an attribute or element. A new property would change the XML that the server side returns. A method is ignored by the serializer, so the wire format stays exactly as it is.

I could instead add parameters for caption or owner window to `Show`, or make every `Show()` include the details. The second would silently change what every interactive caller sees today. The first does not address the missing information at all. Keeping the old call as the plain case and making the detail view opt-in is the smallest change that fills the gap.

With includeDetails false, `GetDisplayText` returns `resultMessage` unchanged, including null. `MessageBox.Show` already receives that value today, so a handler that leaves the message null still behaves the same. With details on, the text is built with a `StringBuilder`. The message comes first, then a blank line, then "Result: " with the enum name, then "Time: " with the timestamp. A "User: " line follows only when `user` is not null or empty. I leave out the method because it is already the caption. If the message is null or empty, I skip it and its blank line so the box does not open on an empty gap. At the end I trim trailing whitespace so no stray line break is left.

For the timestamp I use a fixed format, "yyyy-MM-dd HH:mm:ss", held in a private constant next to the fields. I format it with `CultureInfo.InvariantCulture`. In a custom format the colon is the culture's time separator, and I want the same text on every machine the program runs on. That needs `System.Globalization`. The `StringBuilder` needs `System.Text`, so both imports join `System` at the top.

Take an example. A response has result ok, message "Upload succeeded", method "quavarelUpload", no user, and a timestamp of 5 March 2024 at 14:07:09. Today `Show()` displays "Upload succeeded" with the information icon and caption "quavarelUpload". After the change, `Show()` displays exactly the same. `Show(true)` displays "Upload succeeded", an empty line, "Result: ok" and "Time: 2024-03-05 14:07:09", and no user line because `user` is null.

A second example is the certificate lookup that fails. It has result error and message "Certificate not found.", and `user` set to a name such as "jdoe" before the result is decided. With details, the box shows the message, then "Result: error", the time, and "User: jdoe", all under the error icon. That is exactly the context missing today.

A freshly constructed default response has message "Unexpected error", result error, method "" and user null. With details it shows "Unexpected error", "Result: error" and the construction time. The caption stays empty, as it is today. I do not add a fallback caption, because that would change what the plain `Show()` displays.

The label "User" follows the property name. Handlers also put a CRC or host key there, but the property is called `user` in the XML as well, so the label matches what someone would see in the serialized form. I add a sentence to the `user` doc comment saying that it is the value shown on the "User:" line.

Several comments have to change to stay true. The file header says Show displays the outcome in a message box, and should now mention the optional detail lines. The old doc comment on `Show` describing icons and caption now belongs to the overload that does the work. The parameterless `Show` gets a short comment saying it shows the message only, as before.

I do not know whether `IProgramInvokeResponse` declares `Show()`. It probably does, given how handlers return the interface. Adding an overload to the class does not break that either way, and I leave the interface alone. Callers that want details need the concrete type or a cast. That is acceptable for an opt-in view.

A test should pin down several things. `GetDisplayText(false)` returns `resultMessage` unchanged, including null. With details, the lines come in the order message, blank line, result, time, and the user line appears only when `user` is non-empty. An empty message leaves no leading blank line. The time text comes out as "yyyy-MM-dd HH:mm:ss" regardless of the current culture. Serializing a response before and after the change should give identical XML.

@@ -1,9 +1,11 @@
 /*
  * Holds the outcome every invoke handler returns. XML serialization writes method, timestamp, user
  * and result as attributes and resultMessage as an element, and Show displays the outcome in a
- * message box.
+ * message box, optionally followed by the result, timestamp and user value as detail lines.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace galvotor.Digipoort
 {
@@ -18,6 +20,11 @@
         private string userField;
 
         private ProgramInvokeResultType resultField;
+
+        /// <summary>
+        /// Format of the timestamp on the detail lines; always written with the invariant culture.
+        /// </summary>
+        private const string DetailTimestampFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// Defaults to an error with "Unexpected error", so a handler that returns without setting
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Carries the extra value a handler returns; in the handlers shown this is the host key,
-        /// the CRC or the user name.
+        /// the CRC or the user name. When details are shown this is the value on the "User:" line.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string user
@@ -115,10 +122,19 @@
         }
 
         /// <summary>
-        /// ok shows the information icon and error the error icon; any other value keeps the
-        /// warning icon. The method name is used as the caption.
+        /// Shows the result message only, exactly as before detail lines existed.
         /// </summary>
         public void Show()
+        {
+            this.Show(false);
+        }
+
+        /// <summary>
+        /// ok shows the information icon and error the error icon; any other value keeps the
+        /// warning icon. The method name is used as the caption. When includeDetails is true the
+        /// message is followed by the result, the timestamp and, if set, the user value.
+        /// </summary>
+        public void Show(bool includeDetails)
         {
             System.Windows.Forms.MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Warning;
 
@@ -133,7 +149,39 @@
                 default:
                     break;
             }
-            System.Windows.Forms.MessageBox.Show(resultMessage, method, System.Windows.Forms.MessageBoxButtons.OK, icon);
+            System.Windows.Forms.MessageBox.Show(this.GetDisplayText(includeDetails), method, System.Windows.Forms.MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Builds the text Show displays. Without details this is resultMessage unchanged (also when
+        /// it is null). With details the message, if any, is followed by a blank line and then the
+        /// result, the timestamp and, when user is not empty, the user value. The method is left out
+        /// because it is already the caption. Being a method, it is not part of the XML.
+        /// </summary>
+        public string GetDisplayText(bool includeDetails)
+        {
+            if (!includeDetails)
+            {
+                return resultMessage;
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(resultMessage))
+            {
+                text.AppendLine(resultMessage);
+                text.AppendLine();
+            }
+
+            text.AppendLine("Result: " + this.result.ToString());
+            text.AppendLine("Time: " + this.timestamp.ToString(DetailTimestampFormat, CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrEmpty(this.user))
+            {
+                text.AppendLine("User: " + this.user);
+            }
+
+            return text.ToString().TrimEnd();
         }
     }
 }
